The model, vendor and username in GigEStats are names a camera stores in fixed-size, zero-padded fields. When a grabber hands over the whole field, the padding stays in the value: the name does not equal its plain spelling, and the stats cannot pass through XML text, which forbids that character. These three names should always read as the text before the first NUL character, however they were filled in. Names without such a character, missing names, the other members and the serialized shape must stay as they are, so that grabbers and status readers keep working together.

GigEStats is a plain data contract, and CameraModel, CameraVendor and CameraUsername are auto-properties, so whatever text a grabber assigns is kept character for character. These three differ from the rest of the class because they come out of the camera itself. GigE Vision keeps them in fixed-length registers, filled up with zero bytes when the name is shorter. A .NET string happily carries those zeros as ordinary characters, so nothing here stops the padding from becoming part of the name.

Take a username of "Cam1" in a sixteen-byte field. If the whole field is converted, the property receives four letters followed by twelve NUL characters, and today it returns all sixteen. Comparing that with "Cam1" gives false, although the two usually look the same on screen. The class is also meant to be serialized, and XML 1.0 has no legal way to express a NUL, so a text XML round trip of the object fails either on writing or on reading, depending on the writer. One padded name then costs the reader the counters and the error flag too.

I could cut the padding where the names are read from the SDK. But GigEStats objects are created in several grabber wrappers, in manager code and in a global helper, and each of those would need to remember the rule. Some of them probably get clean strings from their SDK already, which is still to be checked, but the contract should not depend on it. The setter is the one point that every one of them passes through, and the data contract serializer goes through it as well when it fills in an object, so padded names arriving from a grabber over a binary encoding are cleaned too.

The rule is to keep what stands before the first NUL. Trimming NULs only from the end is the obvious alternative, but it is weaker: a register that held a longer name before may still have leftovers behind the terminator. For "Cam1", a NUL and then "old", trimming the end changes nothing, whereas cutting at the first NUL gives "Cam1". In a zero-terminated field, whatever follows the terminator is not part of the name.

The search has to be for the character, not for a one-character string. Searching for a string is culture-sensitive by default, and a NUL can count as ignorable there, which may report a match at position 0 in a perfectly good name. The char overload of IndexOf compares ordinally. For the padded "Cam1" it returns 4 and the first four characters remain; for a plain "Cam1" it returns -1 and the same string is stored.

The edge cases follow from that. A field consisting only of zeros becomes an empty string, which is what an unset username means. An empty string stays empty. Null has to stay null, because an unfilled name reads as null today and is serialized that way, so the helper passes it through. I leave spaces alone: a user may have typed them on purpose, and changing them would alter names that work now.

The wire format must not move. DataMember stays on the properties, whose names and types are unchanged, and the new backing fields carry no attribute, so the serializer ignores them. CaptureCamName, the addresses and the adapter name keep their auto-properties; they are not among the names read from those registers, and I have no reason to reinterpret them. The class summary should mention the rule, since assigning a value and reading back a shorter one would otherwise surprise someone.

A test should assign the padded "Cam1" to each of the three properties and expect exactly "Cam1", and do the same with leftovers after the terminator. It should also pin that null, an empty string and a name with trailing spaces come back untouched. Finally, a round trip through DataContractSerializer as text XML with a padded username should succeed and return the short name along with the counters.

@@ -5,14 +5,39 @@
 {
     /// <summary>
     /// Identity and grab/encode statistics of one GigE camera, as a grabber reports them.
+    /// Model, vendor and username come from fixed-size, zero-padded fields of the camera; they
+    /// are kept only up to the first NUL character.
     /// </summary>
     [DataContract]
     public class GigEStats
     {
+        private string cameraModel;
+        private string cameraVendor;
+        private string cameraUsername;
+
         [DataMember] public string CaptureCamName { get; set; }
-        [DataMember] public string CameraModel { get; set; }
-        [DataMember] public string CameraVendor { get; set; }
-        [DataMember] public string CameraUsername { get; set; }
+
+        [DataMember]
+        public string CameraModel
+        {
+            get { return cameraModel; }
+            set { cameraModel = CutAtNul(value); }
+        }
+
+        [DataMember]
+        public string CameraVendor
+        {
+            get { return cameraVendor; }
+            set { cameraVendor = CutAtNul(value); }
+        }
+
+        [DataMember]
+        public string CameraUsername
+        {
+            get { return cameraUsername; }
+            set { cameraUsername = CutAtNul(value); }
+        }
+
         [DataMember] public string IPAddress { get; set; }
         [DataMember] public string MACAddress { get; set; }
         [DataMember] public string NetworkAdapter { get; set; }
@@ -26,6 +51,19 @@
         [DataMember] public uint EncFrames { get; set; }
         [DataMember] public uint EncRejectedFrames { get; set; }
         [DataMember] public uint EncBytes { get; set; }
+
+        /// <summary>
+        /// The text before the first NUL character; text without one, and null, as it is.
+        /// </summary>
+        private static string CutAtNul(string text)
+        {
+            if (text == null)
+                return null;
+
+            // Search for the char: a string search is culture-sensitive and may ignore NUL.
+            int end = text.IndexOf('\0');
+            return end < 0 ? text : text.Substring(0, end);
+        }
     }
 
     /// <summary>
